In the item bag, a newly obtained item loses its place at the front of the list as soon as the list is redrawn, although its new marker is still there. Items that arrive while the bag is open are never counted as new, and the sub-category row jumps back to All while the list stays filtered.

New items should stay marked and come first, in the grid and in outfit lists, until the player clicks them or the bag is reopened. Late arrivals should get the marker and badges, including while outfits are showing, and the row should match the list.

The window has two ideas of what "new" means, and they drift apart. One is `m_NewestItemList`, filled in `PrepareToShow` from `ItemBagLogic.Instance.GetAllNewestItems()` and queried through `IsNewestItem`. The other is the flag inside `ItemBagLogic`, which `ItemListSorted` consults by calling `RemoveNewestItem` on every item it visits. The marker follows the first, the position in the list follows the second.

`RemoveNewestItem` reports whether an item was flagged and, going by its name and use, clears the flag at the same time. So the first sort puts a new item in `newestItems`, and the next sort of the same items gets false and drops it into the equipped, unexpired or expired group. Nothing the player did caused that; a redraw was enough. `IsNewestItem` keeps answering true meanwhile, because its list only changes when the window is prepared or the item is clicked.

Take a list with item 101 new, 205 equipped and 310 plain and unexpired, and a snapshot holding 101. The first sort gives 101, 205, 310. On a second sort under the present lines, `RemoveNewestItem(101)` returns false, so 101 joins 310 in `unSelectItems` and the result begins with 205. With the new lines the second sort finds 101 still in `m_NewestItemList` and gives 101, 205, 310 again.

Arrivals during an open window have the opposite fault. `OnHandleUpdateItem` never touches the snapshot. Suppose item 420 arrives and is flagged by the logic: the redraw sorts it first, but `IsNewestItem(420)` is false, so it carries no marker and no badge. That same redraw also uses up its flag, so the next one moves it back among the ordinary items. The player gets one unlabelled glimpse of it.

Callers make this matter. Each item element switches its red point on from `IsNewestItem`, and the top buttons skip ids for which it returns false. Both therefore depend on the window's list being complete before they draw. I keep that method's signature and meaning, and make the data behind it right.

The cleanest rule is that the window's list is the only authority on what is new while the bag is open, and the logic's flags are just the supply that feeds it. `CollectNewestItems` copies the currently flagged ids in, and `MarkAsNewest` adds an id only if it is absent. Avoiding duplicates matters because a `List<int>` removes one occurrence per `Remove` call, so a doubled id would survive a click.

An obvious alternative is to stop calling `RemoveNewestItem` during the sort, leaving the logic's flag set until the click. I prefer not to, since that changes what survives closing the bag: items that were listed but not clicked would probably come back as new on the next opening. Keeping the call leaves the lifetime of those flags alone, and `PrepareToShow` still clears the window's list before refilling it.

Inside `ItemListSorted`, a true result from `RemoveNewestItem` now marks the id in the window's list, and the group is then chosen by `IsNewestItem`. The first half covers an item whose flag appears between two collections: it sorts first today, and it still does, only now with its marker. A clicked id does not creep back through `CollectNewestItems` either, because a clicked item has already been listed and its flag was consumed then, unless the logic flags it afresh.

The sort also empties the list it is given, removing each item as it is placed. The closing `DefaultSort(itemList)` and `retList.AddRange(itemList)` consequently work on nothing, as every item matches one of the four branches. A method that runs on every redraw should not eat its input, so the items are only read now. Those two closing calls have to go at the same time, otherwise every item would appear twice.

I keep the backward walk even though removal no longer requires it. `List.Sort` is not stable, and items can compare equal, so the order in which a group is filled can affect how ties come out. Feeding the groups in the same sequence leaves the equipped, unexpired and expired groups ordered as they are now whenever nothing in the list is new. The new group still goes through `SortNewestItems`.

In `OnHandleUpdateItem`, `CollectNewestItems` has to run before any drawing. The toggle row is drawn ahead of the grid, so relying on the sort to discover a new id would be too late for that row. The top buttons are refreshed only in the grid branch at the moment; I move that call after both branches, so an item arriving while an outfit is on screen also reaches the category badges.

The same handler has a mismatch that gets in the way of finding an arrival. It redraws the toggle row with `EItemBagRightToggleType.All` selected but filters the grid by `DetailFilterType`. A player on the hair sub-category sees All highlighted above a list of hair only, and a new coat seems to be missing. Passing `DetailFilterType` to `ShowRightToggles` makes the row describe the grid beneath it; with All chosen, the value passed is the same as today.

There are a few consequences to accept. A new item that is already equipped or expired stays in the front group on later redraws rather than falling into its usual group, which is what "until clicked" means. Clicking does not have to trigger a redraw for this to work; the item takes its ordinary place the next time the list is sorted. Outfit lists go through the same sort, so new pieces lead there too. Where that order also feeds wearing an outfit, I expect no difference as long as an outfit holds one piece per slot, but that is worth checking.

A test should open the bag with one flagged item, switch category away and back, and assert that the item is still first and still answers true from `IsNewestItem`; after a click and another redraw it should answer false and sit in its normal group. A second case should raise the item update with a freshly flagged id, once over the grid and once over an outfit, and check the marker and badges. With hair selected, the update should leave hair selected. Finally, sorting should leave the supplied list with the same count.

@@ -7,7 +7,8 @@
  * responses arrive as L2U events that are added in OnDoEnable and removed in OnDoDisable, and each
  * handler redraws whichever of the item grid or the collocation panel is showing. Setting
  * FilterType resets DetailFilterType, whose setter filters, sorts through ItemListSorted and shows
- * the grid.
+ * the grid. New items stay marked and are listed first until they are clicked or the window is
+ * prepared again; items that arrive while the window is open are treated the same way.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,9 @@
     private CollocationErrorView m_ColErrorView;
     private UseItemControl m_UseItemView;
     /// <summary>
-    /// Item ids flagged as new when the window is prepared; clicking an item removes its id so its
-    /// marker and the badge counts clear.
+    /// Item ids that count as new while the window is open: those flagged when it is prepared plus
+    /// those flagged by later item updates. It decides both the markers and the front group of
+    /// ItemListSorted; clicking an item removes its id so its marker and the badge counts clear.
     /// </summary>
     private readonly List<int> m_NewestItemList = new List<int>();
     /// <summary>
@@ -118,7 +120,7 @@
         m_SaveBtnEff.GetComponent<ParticleSystem>().Stop();
         // Cleared first so ids from an earlier opening do not linger.
         m_NewestItemList.Clear();
-        m_NewestItemList.AddRange(ItemBagLogic.Instance.GetAllNewestItems());
+        CollectNewestItems();
         m_GCoinText.text = GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyG.ToString();
         m_MCoinText.text = GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM.ToString();
         m_CouponText.text = GamePlayer.MainPlayer.PlayerAttr.AttrData.Coupon.ToString();
@@ -212,11 +214,31 @@
     }
 
     /// <summary>
-    /// Checks the snapshot taken in PrepareToShow, minus ids the player has already clicked.
+    /// True for ids flagged as new when the window was prepared or while it has been open, minus
+    /// ids the player has already clicked.
     /// </summary>
     public bool IsNewestItem(int itemId)
     {
         return m_NewestItemList.Contains(itemId);
+    }
+
+    /// <summary>
+    /// Adds every id that ItemBagLogic currently flags as new. The flag of a listed item is cleared
+    /// by ItemListSorted, so an id the player has clicked is not brought back by this.
+    /// </summary>
+    private void CollectNewestItems()
+    {
+        foreach (int itemId in ItemBagLogic.Instance.GetAllNewestItems())
+            MarkAsNewest(itemId);
+    }
+
+    /// <summary>
+    /// Keeps each id once, so that a single removal on click is enough to clear it.
+    /// </summary>
+    private void MarkAsNewest(int itemId)
+    {
+        if (!m_NewestItemList.Contains(itemId))
+            m_NewestItemList.Add(itemId);
     }
 
     /// <summary>
@@ -504,19 +526,22 @@
     }
 
     /// <summary>
-    /// Redraws the grid with the current category and sub-category and refreshes the badges; if the
-    /// collocation panel is showing, it reloads the current outfit instead.
+    /// Redraws the toggle row and the grid with the current category and sub-category; if the
+    /// collocation panel is showing, it reloads the current outfit instead. The top badges are
+    /// refreshed in both cases.
     /// </summary>
     private void OnHandleUpdateItem(List<GridItem> updateList)
     {
+        // Collected before anything is drawn, so markers and badges already know the new arrivals.
+        CollectNewestItems();
         if (!m_CollocationPanel.IsShowing())
         {
-            ShowRightToggles(m_FilterType, (int) EItemBagRightToggleType.All);
+            ShowRightToggles(m_FilterType, (int) DetailFilterType);
             ShowItemGroup(ItemListSorted(ItemBagLogic.Instance.FilterItem(FilterType, DetailFilterType)));
-            m_TopButtons.RefreshView(this);
         }
         else
             ShowCollocationPanel(m_CollocationPanel.CurrentCollocationId);
+        m_TopButtons.RefreshView(this);
     }
 
     private void OnHandleUseItem()
@@ -765,9 +790,11 @@
 
     /// <summary>
     /// Sorts into four groups: newest items, then equipped, then unexpired, then expired. An item
-    /// joins the newest group when RemoveNewestItem returns true, and that call is made for every
-    /// item visited. Every item matches one branch, so the input list is emptied. Example: A new, B
-    /// equipped, C unexpired and D expired give A, B, C, D. A null list returns an empty list.
+    /// is in the newest group for as long as IsNewestItem is true, so it keeps its place over
+    /// repeated redraws until it is clicked. RemoveNewestItem is still called for every item, which
+    /// clears the flag in ItemBagLogic once the item has been listed. The input list is only read.
+    /// Example: A new, B equipped, C unexpired and D expired give A, B, C, D. A null list returns
+    /// an empty list.
     /// </summary>
     private List<BasicItem> ItemListSorted(List<BasicItem> itemList)
     {
@@ -777,43 +804,34 @@
             List<BasicItem> selectItems = new List<BasicItem>();
             List<BasicItem> unSelectItems = new List<BasicItem>();
             List<BasicItem> outOfDateItems = new List<BasicItem>();
-            // Walking backwards keeps RemoveAt from shifting the items not yet visited.
+            // List.Sort is not stable, so the direction of this walk can decide the order of items
+            // that compare equal.
             for (int i = itemList.Count - 1; i >= 0 ; i--)
             {
-                if (ItemBagLogic.Instance.RemoveNewestItem(itemList[i].m_nId))
-                {
-                    newestItems.Add(itemList[i]);
-                    itemList.RemoveAt(i);
-                }
-                else if (itemList[i].m_IsEquiped)
-                {
-                    selectItems.Add(itemList[i]);
-                    itemList.RemoveAt(i);
-                }
-                else if(!itemList[i].m_IsExpired)
-                {
-                    unSelectItems.Add(itemList[i]);
-                    itemList.RemoveAt(i);
-                }
-                else if (itemList[i].m_IsExpired)
-                {
-                    outOfDateItems.Add(itemList[i]);
-                    itemList.RemoveAt(i);
-                }
+                BasicItem item = itemList[i];
+                // An id flagged since the last collection is taken over before its flag is lost.
+                if (ItemBagLogic.Instance.RemoveNewestItem(item.m_nId))
+                    MarkAsNewest(item.m_nId);
+                if (IsNewestItem(item.m_nId))
+                    newestItems.Add(item);
+                else if (item.m_IsEquiped)
+                    selectItems.Add(item);
+                else if (!item.m_IsExpired)
+                    unSelectItems.Add(item);
+                else
+                    outOfDateItems.Add(item);
             }
             // sorting
             SortNewestItems(newestItems);
             SortEquipedItems(selectItems);
             DefaultSort(unSelectItems);
             DefaultSort(outOfDateItems);
-            DefaultSort(itemList);
             // merge
             List<BasicItem> retList = new List<BasicItem>();
             retList.AddRange(newestItems);
             retList.AddRange(selectItems);
             retList.AddRange(unSelectItems);
             retList.AddRange(outOfDateItems);
-            retList.AddRange(itemList);
             return retList;
         }
         return new List<BasicItem>();
